When a post's quantity is totalled in a chosen unit, items with no value in that unit are silently left out. The total then looks complete when it may be partial. Let callers ask how many items a given unit leaves out, without changing existing totals.

SetUnit on a part walks every set and item and adds a value only when GetUnitQuantity returns true. When it returns false, nothing happens: the item contributes nothing and leaves no trace. On the quantity, SetUnit just forwards the unit to each part, or to the whole quantity when there are no parts. A caller can therefore read a total but cannot tell whether all the items are behind it.

Take two items, one with 4 in m2 and the other with only 1 in m3. With m2 the total is 4, which looks just like the total of a single fully measured item. With stk the total is 0, which could equally be a true zero. Under the new lines the totals are still 4 and 0, but the caller can also learn that m2 leaves out one item and stk leaves out two, while m3 gives a total of 1 with one item left out.

I want the count to rest on the same GetUnitQuantity test that the total uses, so the two cannot disagree about what is included. Storing a counter while SetUnit runs is the obvious alternative, but these classes are probably serialized with the document, and a new field would touch the saved form. It would also answer only for the last unit set. Computing the count on request avoids both and lets a user interface compare units before choosing one. The quantity level must make the same choice between parts and whole quantity as SetUnit does, otherwise a split post would report on the wrong items.

An item whose value in the unit is zero still counts as measured, provided GetUnitQuantity returns true for it. Items that had no quantities at all at import are probably never kept in the sets, so they fall outside the count, and the comment should say so. A test should pin down the mixed example above for both a split and an unsplit quantity, and check that asking for the count leaves GetQuantity unchanged.

@@ -394,6 +394,17 @@
                 quantity.SetUnit(unit);
         }
 
+        /// <summary>
+        /// Counts the items that SetUnit would leave out of the total for this unit; 0 means the
+        /// total covers every item kept. Items imported without any quantity are not kept.
+        /// </summary>
+        public int CountItemsWithoutUnit(string unit)
+        {
+            if (partQuantities.Count > 0)
+                return partQuantities.Sum(p => p.CountItemsWithoutUnit(unit));
+            return quantity.CountItemsWithoutUnit(unit);
+        }
+
 
         /// <summary>
         /// Lists distinct units in first-seen order, taken from the parts or from the whole
@@ -563,6 +574,15 @@
         }
 
         /// <summary>
+        /// Counts the items that add nothing in SetUnit; the cached total is left alone.
+        /// </summary>
+        internal int CountItemsWithoutUnit(string unit)
+        {
+            double q = 0;
+            return Sets.Sum(s => s.Items.Count(i => !i.GetUnitQuantity(unit, ref q)));
+        }
+
+        /// <summary>
         /// Appends each unit not yet in the list, keeping first-seen order, so calls across several
         /// parts build one list without repeats.
         /// </summary>
